When the update finishes, the window closes before anyone can read the result. As soon as Install returns or throws, the process exits. "Update finish", "Parameter error" or "Update exit" flash on the label for a moment at most. A user watching the updater cannot tell whether it worked.

The final status should stay on screen for a few seconds before the process exits. The label should count down so the user knows the window is about to close. If no status was ever reported, the countdown should still show. The exit itself and its code stay as they are.

Today the window starts a background task on load. That task sleeps one second, calls FileUpdateManager.Instance.Install with FileUpdateHandle as the progress callback, and then always reaches the finally block. That block calls CloseApp, which calls Environment.Exit(0). Nothing sits between the last status reaching the label and the exit. The last Dispatcher.Invoke in FileUpdateHandle returns once the label and bar are set, and the worker goes straight on to exit. The window gets perhaps one render pass, maybe none, before the process is gone. So the labels for the final states are written but never really seen.

The fix is a short, visible pause before the exit. The label should show the last status with a countdown, then the process ends exactly as now. I keep CloseApp and its exit code 0 untouched. The comment on it stays true, and anything that launches this updater and watches its exit still gets the same result, only a few seconds later.

I want the countdown to repeat the last status text, for example "Update finish (closing in 3 s)". It should not replace the status with a bare "Closing…". The point of the pause is to read the result. So the window needs to remember the last text it showed. Right now that text lives only in six string literals inside the if/else chain in FileUpdateHandle. Nothing keeps it afterwards, and reading it back from LabelUpdateStatus.Content would mean casting an object and would break once the countdown itself rewrites the label.

So I pull the status-to-text mapping out into a small static GetStatusText. It returns the same six strings for the same six statuses and null for anything else. FileUpdateHandle then looks up the text. If it is null, it returns early, so an unknown status still leaves the label and bar unchanged, as the existing comment promises. Otherwise it stores the text in a _lastStatusText field and sets the label and the bar from it. The behaviour of each branch is the same as before: same text, same percent on the bar. This refactor is what lets the countdown reuse the text, and it removes the six copies of the ProgressBarUpdate.Value assignment.

_lastStatusText is written only inside Dispatcher.Invoke, so only on the UI thread. The countdown also reads it inside Dispatcher.Invoke. There is no cross-thread access to the field and no lock is needed. It starts as null, declared string? to match the nullable style the project probably uses. If Install returns without ever calling back, the countdown shows "Closing in 3 s" rather than a dangling suffix.

The countdown runs on the worker thread inside the existing finally, just before CloseApp. It loops from CloseDelaySeconds down to 1. Each pass invokes on the dispatcher to set the label and then sleeps one second on the worker. The window keeps rendering, because only the worker sleeps. Thread.Sleep is already what InstallHandle uses for its startup delay, so this keeps to the file's own style instead of mixing async delays into a synchronous Task.Run body. The loop copies the counter into a local before the lambda, so each invoke sees its own value. Invoke is synchronous anyway, but the copy keeps the closure honest.

The delay is a private constant of three seconds. It is not exposed as a setting, because nothing in this window reads configuration today. A constant is easy to change later, and it keeps the total wait short enough that an unattended update does not hang around.

The main risk is that the countdown must not stop the process from exiting. The finally block exists so the window never stays open once Install ends. If the user closes the window during the countdown, or Application.Current is already shutting down, Dispatcher.Invoke can throw. I wrap the countdown in its own try with an empty catch, in the same spirit as the empty catch in CloseApp, so CloseApp is always called afterwards. The existing catch that reports FileUpdateStatus.Exit is unchanged. A throwing Install therefore still shows "Update exit", and that is what the countdown then repeats.

Two examples show the difference. Suppose Install reports Start at 0, Updating at 50 and Finish at 100, then returns. Today the label ends at "Update finish" with the bar at 100, and Environment.Exit(0) follows at once. With the countdown, the label reads "Update finish (closing in 3 s)", then 2 s, then 1 s, with the bar left at 100, and the process exits with code 0 about three seconds later. Now suppose Install throws before any callback. Today the catch shows "Update exit" with the bar at 0, and the process exits immediately. With the countdown, the user sees "Update exit (closing in 3 s)" counting down before the same exit.

The header comment at the top states that the process exits whether Install returns or throws. That stays true, but it should also say the final status is held on screen first. The comment in the finally block needs the same note. The comment about unmatched statuses in FileUpdateHandle moves to the early return and keeps its meaning.

For testing, the parts worth pinning down are these. GetStatusText returns exactly the six existing strings for the six statuses and null for an undefined enum value. FileUpdateHandle with an undefined status changes neither the label nor the bar, nor _lastStatusText. After a Finish callback, the countdown text starts with "Update finish (closing in". With no callback at all, it starts with "Closing in". A manual check should confirm that closing the window mid-countdown still ends the process instead of leaving the worker stuck.

Nothing outside this window calls FileUpdateHandle or CloseApp; both are private. Install's signature and the callback shape stay the same, so the manager is untouched.

@@ -2,7 +2,8 @@
  * Runs an update from the main window. Once the window loads, a background task waits one second
  * and calls the shared FileUpdateManager's Install with a progress callback. The callback may
  * arrive off the UI thread, so each status and percent is passed to the dispatcher before the
- * label and progress bar change. The process then exits whether Install returns or throws.
+ * label and progress bar change. The process then exits whether Install returns or throws,
+ * after the final status has been held on screen for a short countdown.
  */
 using FendeVel.Managers;
 using System;
@@ -17,6 +18,16 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Seconds the final status stays on screen before the process exits.
+    /// </summary>
+    private const int CloseDelaySeconds = 3;
+
+    /// <summary>
+    /// Text of the last status shown; only touched on the UI thread.
+    /// </summary>
+    private string? _lastStatusText;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -46,7 +57,15 @@
             finally
             {
                 // Runs after success and failure alike, so the window never stays open once
-                // Install ends.
+                // Install ends. The final status is shown for a short countdown first; a failing
+                // countdown must not keep the process alive.
+                try
+                {
+                    ShowCloseCountdown();
+                }
+                catch
+                {
+                }
                 CloseApp();
             }
         });
@@ -62,38 +81,61 @@
         // are reported.
         Application.Current.Dispatcher.Invoke(() =>
         {
-            // A status with no matching branch leaves the label and bar unchanged.
-            if (FileUpdateStatus.Start == status)
+            // A status with no matching text leaves the label and bar unchanged.
+            string? text = GetStatusText(status);
+            if (text == null)
             {
-                LabelUpdateStatus.Content = "Start";
-                ProgressBarUpdate.Value = percent;
+                return;
             }
-            else if (FileUpdateStatus.ParamError == status)
+            _lastStatusText = text;
+            LabelUpdateStatus.Content = text;
+            ProgressBarUpdate.Value = percent;
+        });
+    }
+
+    private static string? GetStatusText(FileUpdateStatus status)
+    {
+        if (FileUpdateStatus.Start == status)
+        {
+            return "Start";
+        }
+        else if (FileUpdateStatus.ParamError == status)
+        {
+            return "Parameter error";
+        }
+        else if (FileUpdateStatus.Updating == status)
+        {
+            return "Updating";
+        }
+        else if (FileUpdateStatus.UpdateSuccess == status)
+        {
+            return "Updating success";
+        }
+        else if (FileUpdateStatus.Finish == status)
+        {
+            return "Update finish";
+        }
+        else if (FileUpdateStatus.Exit == status)
+        {
+            return "Update exit";
+        }
+        return null;
+    }
+
+    private void ShowCloseCountdown()
+    {
+        // Runs on the worker thread; only the worker sleeps, so the window keeps rendering.
+        for (int seconds = CloseDelaySeconds; seconds > 0; seconds--)
+        {
+            int remaining = seconds;
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                LabelUpdateStatus.Content = "Parameter error";
-                ProgressBarUpdate.Value = percent;
-            }
-            else if (FileUpdateStatus.Updating == status)
-            {
-                LabelUpdateStatus.Content = "Updating";
-                ProgressBarUpdate.Value = percent;
-            }
-            else if (FileUpdateStatus.UpdateSuccess == status)
-            {
-                LabelUpdateStatus.Content = "Updating success";
-                ProgressBarUpdate.Value = percent;
-            }
-            else if (FileUpdateStatus.Finish == status)
-            {
-                LabelUpdateStatus.Content = "Update finish";
-                ProgressBarUpdate.Value = percent;
-            }
-            else if (FileUpdateStatus.Exit == status)
-            {
-                LabelUpdateStatus.Content = "Update exit";
-                ProgressBarUpdate.Value = percent;
-            }
-        });
+                LabelUpdateStatus.Content = _lastStatusText == null
+                    ? $"Closing in {remaining} s"
+                    : $"{_lastStatusText} (closing in {remaining} s)";
+            });
+            Thread.Sleep(1000);
+        }
     }
 
     private async void CloseApp()
